Two tests here do their own row-by-row checking inside a single test method. The catalogue-entry test runs six broken assets in one loop. The category-filter test is a run of true/false asserts. When one row fails, the run reports only the method name, and the loop stops at the first failure, so the later rows never run. Each broken field and each filter should run and report as its own case, named after that field or filter. The accepted asset and the null asset should be checked separately. Every existing check must stay.

Today `ValidateAssetRefusesEachBadField` does three jobs in one `[Fact]`. It first confirms that `Valid()` passes. It then walks an `Action<Asset>[]` named `breaks`, applying each change to a fresh asset and asserting the "Invalid catalogue entry." message. Finally it checks that a null asset throws `InvalidDataException`. The loop is a hand-rolled theory. If the third entry, the height of 20001, stopped being refused, `Assert.Throws` would fail on that iteration and the report would show only the method name. The lambda gives no clue which field was at fault, and the fourth, fifth and sixth entries would never run. The same test also mixes a positive case and a null case into what the name promises is a list of bad fields.

`CategoryMatchesWholeSegmentsOnly` has the same shape in a flatter form. It makes five `Assert.True`/`Assert.False` calls against one palm asset, and the first failure hides the rest. A failing `Assert.False` reports only "Expected: False, Actual: True", without the filter string.

The clearer idiom is the one xUnit already provides, since the file already imports `Xunit` and uses `[Fact]`: `[Theory]` with rows. For the category filter this is simple. Each filter and its expected answer fit in `[InlineData]`. The body becomes a single `Assert.Equal(expected, Taxonomy.Matches(palm, filter))`, so every row runs, and the filter shows in the case name.

The bad-field cases need more thought because each row is a mutation, not a value. I could pass the lambdas through `TheoryData<string, Action<Asset>>`. Delegates are not serialisable, though, so the runner would probably not list the rows as separate cases before running them. It would also leave a label parameter that the body never uses, which the xUnit analyzers flag. A second option is `[InlineData]` strings that select a change through a switch. That separates the list of cases from the changes, so someone could add a change and forget its row.

I prefer a static `Dictionary<string, Action<Asset>>` that maps a short field name to its change, plus a `TheoryData<string>` member built from the dictionary's keys. Keys are plain strings, so each row is its own named case. The dictionary stays the single source of truth, and the theory parameter is used to look up the change. This needs `System.Collections.Generic`, so the using list grows by one line.

The six changes stay exactly as they are: "../palm" for the id, width 0, height 20001, `new string('A', 64)` for the hash, "previews/sheet-1.png", and "../previews/sheet-1.jpg". I key them as id, width, height, sha256, "preview extension" and "preview folder", because the two preview cases touch the same field in different ways. The comment that listed the breaks moves onto the dictionary, where it still describes exactly one broken field per entry. The doc comment on `Valid()` says each break "starts clean and fails only on its one changed field". That stays true, because every theory row calls `Valid()` afresh.

No check is dropped. The positive `Service.ValidateAsset(Valid())` becomes its own `[Fact]`, named for acceptance. The null case becomes another `[Fact]` with the same `Assert.Throws<InvalidDataException>`. Splitting them out is a small sharpening. Before, a regression that made `Valid()` fail would abort the whole method before any bad field was tried. Now it fails only the acceptance case, and the six refusal cases still report for themselves.

Here is what changes for a failure. Suppose validation stopped rejecting uppercase hashes. Today the one method `ValidateAssetRefusesEachBadField` fails at the fourth iteration with "Assert.Throws() Failure", and the two preview cases are skipped. With the theory, the row with field "sha256" fails, and the rows "preview extension" and "preview folder" still run and pass. A healthy run shows six passing refusal rows, one passing acceptance fact and one passing null fact. On the filter side, if `Taxonomy.Matches(palm, "PLANT")` started returning true, today the report shows a bare False/True mismatch from inside one method. After the change, the case with filter "PLANT" and expected false fails on its own, and the other four rows, including "PLANTING/tree", still run.

The palm asset is built inside the theory body, so every row gets its own instance, as the single method effectively did before. Its key and path are unchanged. The comment about the empty filter and segment boundaries still describes the rows, so it stays. Dictionary order does not matter here, because each key becomes an independent case.

I leave the cache, error-code and taxonomy tests alone. Their assertions are sequential steps on one scenario rather than a list of interchangeable rows, so the theory idiom does not fit them as naturally. The test names that stay keep their meaning. `ValidateAssetRefusesEachBadField` keeps its name and now takes the field key, and `CategoryMatchesWholeSegmentsOnly` keeps its name and takes the filter and expected result.

@@ -1,5 +1,6 @@
 // The rules the jobs rest on: catalogue entry checks, the cache path, error codes and categories.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -16,19 +17,40 @@
     /// </summary>
     static Asset Valid() { return new Asset { id = "palm-date", width = 64, height = 64, sha256 = new string('a', 64), preview = "previews/sheet-1.jpg" }; }
 
+    // Each entry breaks exactly one field: a parent segment in the id, a zero width, a height
+    // of 20001, an uppercase hash, a .png preview, and a preview that climbs out of previews/.
+    static readonly Dictionary<string, Action<Asset>> Breaks = new Dictionary<string, Action<Asset>> {
+        { "id", a => a.id = "../palm" },
+        { "width", a => a.width = 0 },
+        { "height", a => a.height = 20001 },
+        { "sha256", a => a.sha256 = new string('A', 64) },
+        { "preview extension", a => a.preview = "previews/sheet-1.png" },
+        { "preview folder", a => a.preview = "../previews/sheet-1.jpg" },
+    };
+
+    public static TheoryData<string> BadFields {
+        get {
+            var data = new TheoryData<string>();
+            foreach (var field in Breaks.Keys) data.Add(field);
+            return data;
+        }
+    }
+
     [Fact]
-    public void ValidateAssetRefusesEachBadField() {
+    public void ValidateAssetAcceptsTheValidAsset() {
         Service.ValidateAsset(Valid());
-        // Each entry breaks exactly one field: a parent segment in the id, a zero width, a height
-        // of 20001, an uppercase hash, a .png preview, and a preview that climbs out of previews/.
-        Action<Asset>[] breaks = {
-            a => a.id = "../palm", a => a.width = 0, a => a.height = 20001,
-            a => a.sha256 = new string('A', 64), a => a.preview = "previews/sheet-1.png", a => a.preview = "../previews/sheet-1.jpg",
-        };
-        foreach (var change in breaks) {
-            var asset = Valid(); change(asset);
-            Assert.Equal("Invalid catalogue entry.", Assert.Throws<InvalidDataException>(() => Service.ValidateAsset(asset)).Message);
-        }
+    }
+
+    [Theory]
+    [MemberData(nameof(BadFields))]
+    public void ValidateAssetRefusesEachBadField(string field) {
+        var asset = Valid();
+        Breaks[field](asset);
+        Assert.Equal("Invalid catalogue entry.", Assert.Throws<InvalidDataException>(() => Service.ValidateAsset(asset)).Message);
+    }
+
+    [Fact]
+    public void ValidateAssetRefusesNull() {
         Assert.Throws<InvalidDataException>(() => Service.ValidateAsset(null));
     }
 
@@ -74,16 +96,17 @@
         Assert.Equal(new[] { "OTHER", "Other" }, none.path);
     }
 
-    [Fact]
-    public void CategoryMatchesWholeSegmentsOnly() {
+    // An empty filter matches everything; otherwise the filter must end on a segment boundary,
+    // so PLANT and PLANTING/tree miss.
+    [Theory]
+    [InlineData("", true)]
+    [InlineData("PLANTING/trees", true)]
+    [InlineData("PLANTING/trees/palms", true)]
+    [InlineData("PLANT", false)]
+    [InlineData("PLANTING/tree", false)]
+    public void CategoryMatchesWholeSegmentsOnly(string filter, bool expected) {
         var palm = new Asset { id = "p", category_key = "PLANTING/trees/palms", category_path = new[] { "Planting", "Trees", "Palms" } };
-        // An empty filter matches everything; otherwise the filter must end on a segment boundary,
-        // so PLANT and PLANTING/tree miss.
-        Assert.True(Taxonomy.Matches(palm, ""));
-        Assert.True(Taxonomy.Matches(palm, "PLANTING/trees"));
-        Assert.True(Taxonomy.Matches(palm, "PLANTING/trees/palms"));
-        Assert.False(Taxonomy.Matches(palm, "PLANT"));
-        Assert.False(Taxonomy.Matches(palm, "PLANTING/tree"));
+        Assert.Equal(expected, Taxonomy.Matches(palm, filter));
     }
 }
 }
